The service answers a failed command with the same small reply over and over, and each place spells it out by hand: not successful, an error text, nothing else. The reply for denied profile access is also built twice, and the auto-connect path states its "no profile" and "no usable network" failures twice each. Any later change to how failures are reported has to find every copy, and a missed one would make commands answer inconsistently. Give each of these replies a single definition. Every command must keep returning exactly the results and texts it returns today.

The failures in this class come in very few shapes, yet the code writes them out in full wherever they occur. The most common one is a ControlResponse with Ok set to false and Error set to SafeMessage(error). That exact expression stands in the general handler of Invoke, in the import preview, in Throughput and in Runtime. A close relative, with a fixed text in place of the exception's message, appears in Throughput when no counters are read and again in AutoConnect.

None of this is wrong at run time. The cost comes with the next change. If a plain failure should ever carry one more field, someone has to find all the copies, and nothing in the compiler points at a forgotten one. The commands would then drift apart in how they report the same kind of trouble, which is a poor property for a class whose work is to turn outcomes into uniform replies.

The access case is a second kind of duplication. Profiles wraps its load in a try block and turns a ProfileAccessException into a response with Ok false, the exception's message and NeedsAccess true. Invoke builds the very same three fields for access failures raised anywhere in the dispatch, as its own comment says. Profiles is private and is probably reached only from that dispatch, so its handler gains nothing. Without it the exception travels one level further and meets an identical answer. Its doc comment says it handles access errors itself, so that sentence has to change along with the code.

For the plain shape I want two small private overloads named Failure, one taking a string and one taking an Exception. The second passes the exception through SafeMessage and hands the result to the first, so there is one place that knows what a failure looks like and SafeMessage remains the one place that decides which messages may be shown. I put them directly above SafeMessage because the three belong together.

The access handler in Invoke can use the same helper and add NeedsAccess with a with expression. That is safe because SafeMessage lists ProfileAccessException among the types whose own message goes through, so the text is still error.Message. The class already copies responses with with elsewhere, for instance to attach the auto-start state, so this brings in no new idiom.

The tempting next step is to drop the local handlers in Throughput and the import preview too and let Invoke catch everything. I decide against it. Invoke has two handlers, and the access one adds NeedsAccess, while the local ones never do. For any exception of that type the reply would change. It is probably never thrown from reading counters or parsing an import, but a tidy-up should not lean on that. Runtime has a stronger reason to keep its handler: AutoConnect calls it inside the polling loop and needs a failed recheck back as a value, not as an exception that ends the wait.

AutoConnect has its own repetition. A load that throws and a library without a selected node both produce the NoProfile message through two identical initialisers. I let the load leave the library null when it throws and ask one question afterwards: is there a selected node. Both cases then meet in one return. The Selected lookup stays outside the try block on purpose, so the catch-all still covers only the load. The empty catch gets a short comment, since a silent one would look like an oversight.

The waiting text in AutoConnect is also written twice, once as the starting value of last and once in the final return for a recheck that succeeded but never allowed a connection. If one were reworded and the other not, the same timeout would read differently depending on whether a poll had happened. I build that response once, before the loop, start last from it and return it again at the end. A recheck that failed is still returned as it is.

Two inputs show that the answers hold. Take throughput when Counters returns null. Today the result has Ok false and Error "未读到隧道网卡。", and the helper yields the same two values with everything else at its default. Take profiles when the store throws a ProfileAccessException whose message is "denied". Today Profiles itself returns Ok false, Error "denied" and NeedsAccess true. Afterwards the exception reaches Invoke, SafeMessage gives back "denied", and the with expression sets NeedsAccess to true, so the three values match.

A third case is an unexpected exception, say an InvalidOperationException with message "x" from the counters. It is not in SafeMessage's list, so today the reply carries the fixed text "操作未完成。请重新检查 Hoop Connect 状态。" and not "x". Throughput still catches it locally and Failure sends it through the same method, so that text stays. For auto-connect, a store that throws and a store with nothing selected both give the NoProfile message before and after.

Callers are not touched. The program constructs ControlService with a store, a runtime, an auto-start agent and an installer and calls only Invoke, and neither signature changes. The overloads are private and static. A string argument and an exception argument cannot be confused with each other, so overload resolution is plain at each call.

Tests should pin the replies and not the helper. I would check that profiles and authorize both report NeedsAccess with the exception's message when loading is denied, and that throughput reports the missing adapter without that flag. For auto-connect I would cover a throwing load next to an empty selection and expect equal errors. With a fake clock I would then compare a deadline that passes before the first poll with one that passes after a successful but unconnectable recheck, and expect the same timeout text from both.

@@ -76,18 +76,13 @@
             // Access failures raised anywhere in the dispatch, such as loading inside Mutate or
             // Connect, are flagged with NeedsAccess. Only the authorize command loads with
             // prompting enabled.
-            return new ControlResponse
-            {
-                Ok = false,
-                Error = error.Message,
-                NeedsAccess = true
-            };
+            return Failure(error) with { NeedsAccess = true };
         }
         catch (Exception error)
         {
             // Only the known exception types listed in SafeMessage pass their own message through.
             // Any other exception gets a fixed generic text.
-            return new ControlResponse { Ok = false, Error = SafeMessage(error) };
+            return Failure(error);
         }
     }
 
@@ -143,25 +138,11 @@
     }
 
     /// <summary>
-    /// Uses prompt false for profiles and true for authorize. It handles access errors itself,
-    /// while any other exception propagates to Invoke.
-    /// </summary>
-    private ControlResponse Profiles(bool prompt)
-    {
-        try
-        {
-            return Summary(_store.Load(prompt));
-        }
-        catch (ProfileAccessException error)
-        {
-            return new ControlResponse
-            {
-                Ok = false,
-                Error = error.Message,
-                NeedsAccess = true
-            };
-        }
-    }
+    /// Uses prompt false for profiles and true for authorize. Every exception, access errors
+    /// included, propagates to Invoke, which turns it into the response.
+    /// </summary>
+    private ControlResponse Profiles(bool prompt) =>
+        Summary(_store.Load(prompt));
 
     private ControlResponse PreviewImport(string? content)
     {
@@ -192,7 +173,7 @@
         }
         catch (Exception error)
         {
-            return new ControlResponse { Ok = false, Error = SafeMessage(error) };
+            return Failure(error);
         }
     }
 
@@ -230,9 +211,7 @@
             // A null counters result becomes an error response. Exceptions are caught here and not
             // left to Invoke.
             if (_runtime.Counters() is not { } counters)
-            {
-                return new ControlResponse { Ok = false, Error = "未读到隧道网卡。" };
-            }
+                return Failure("未读到隧道网卡。");
 
             return new ControlResponse
             {
@@ -243,7 +222,7 @@
         }
         catch (Exception error)
         {
-            return new ControlResponse { Ok = false, Error = SafeMessage(error) };
+            return Failure(error);
         }
     }
 
@@ -276,7 +255,7 @@
         }
         catch (Exception error)
         {
-            return new ControlResponse { Ok = false, Error = SafeMessage(error) };
+            return Failure(error);
         }
     }
 
@@ -337,14 +316,16 @@
     private ControlResponse AutoConnect()
     {
         if (!_autoStart.Enabled) return new() { Ok = true, Detail = "开机自动连接未开启。" };
-        ProfileLibrary library;
+        ProfileLibrary? library = null;
         try { library = _store.Load(false); }
-        catch { return new() { Ok = false, Error = new ControlException(ControlErrorKind.NoProfile).Message }; }
-        if (library.Selected?.Node is not { } node) return new() { Ok = false, Error = new ControlException(ControlErrorKind.NoProfile).Message };
+        catch { /* A failed load is answered below, like a library without a selection. */ }
+        if (library?.Selected?.Node is not { } node)
+            return Failure(new ControlException(ControlErrorKind.NoProfile));
         // Polls recheck every ten seconds for up to 240 seconds of clock time, which is about 24
         // attempts with the real clock and sleep.
         var deadline = _now() + TimeSpan.FromSeconds(240);
-        ControlResponse last = new() { Ok = false, Error = "开机自动连接没有等到可用的网络。" };
+        var timedOut = Failure("开机自动连接没有等到可用的网络。");
+        var last = timedOut;
         while (_now() < deadline)
         {
             var rechecked = Runtime("recheck");
@@ -364,8 +345,20 @@
         // A last recheck that succeeded but was not connectable becomes a timeout error. A failed
         // recheck is returned as it is. If the deadline passes before the first poll, the initial
         // timeout error is returned.
-        return last.Ok ? new() { Ok = false, Error = "开机自动连接没有等到可用的网络。" } : last;
-    }
+        return last.Ok ? timedOut : last;
+    }
+
+    /// <summary>
+    /// A plain failure that carries only an error text. Every other field keeps its default.
+    /// </summary>
+    private static ControlResponse Failure(string error) =>
+        new() { Ok = false, Error = error };
+
+    /// <summary>
+    /// The same plain failure for an exception, with the text chosen by SafeMessage.
+    /// </summary>
+    private static ControlResponse Failure(Exception error) =>
+        Failure(SafeMessage(error));
 
     private static string SafeMessage(Exception error) =>
         error is ControlException or NodeException or ProfileException or ProfileAccessException
